When this binder meets a type name outside its tables, it leaves little to diagnose the problem with. A rejected `$type` value only produces an exception, which is lost if whoever handles it does not record it. An unlisted type being written falls back to its default name with no sign at all, although that value cannot be read back. We want a warning in the process's standard diagnostic trace for both directions, clear about the reason, readable for odd input, and not repeated for every object written. Exceptions, their texts and the JSON output must stay the same.

The binder has three places where a name falls outside its tables, and none of them leaves a record of its own. Two are on the reading side, where a `JsonSerializationException` is thrown. The third is on the writing side, where control passes to `base.BindToName` and nothing else happens. An operator who wants to know why a payload is refused, or why a document will not load again, has to reconstruct it from outside this class.

The writing side is the worse of the two. The comment above the fallback already says that such types can be written but not read back through this binder. So the code knows, at that exact moment, that it is producing a value it will later refuse, and it keeps quiet. The failure appears only when somebody reads the value, possibly much later and in a different request, when the type that caused it is no longer at hand.

On the reading side the exception does carry the name, but its text is the same "Unsupported type" for two different mistakes. One is an alias that is not in the table, the other is a name that comes with an assembly. The serializer probably also wraps the binder's exception in one of its own, so the useful text may sit one level down. Whether anything logs that inner message depends on error handling elsewhere, and I do not want the diagnosis to rest on it.

For the channel I choose `System.Diagnostics.Trace`. The application assigns the binder to its serializer settings with `new RestrictedSerializationBinder()`, so the parameterless construction has to keep working. A logger passed to the constructor would either break that line or be optional and therefore absent exactly where it matters. `Trace` needs no wiring inside the class, and the host decides through its listeners where the warnings go. Newtonsoft's own trace writer interface has the same drawback as an optional logger: somebody has to supply one.

That choice has a limit. The default listener writes to debugger output, so keeping the warnings in a file or a log system needs a listener registered at the host. Whether the application already registers one still has to be checked. The calls also depend on the TRACE symbol, which ordinary SDK-style projects define in both debug and release builds.

The exceptions themselves stay exactly as they are. I could put the longer explanation into their messages, but callers may return or compare those texts, and the fuller wording is meant for whoever runs the service. So each rejection helper writes its warning and then returns an exception with the present text, while the `throw` stays where it is in `BindToType`. The flow of that method remains obvious, and the throwing location in a stack trace is still the method itself.

Take a value that differs from a listed alias only in its first letter: `TimestampValueUpdate` instead of `timestampValueUpdate`. Under the present lines it reaches the default arm and throws "Unsupported type TimestampValueUpdate", nothing more. Under the new lines it throws the same exception with the same text, and before that the trace receives "Rejected $type 'TimestampValueUpdate': it is not a listed alias. Aliases are matched exactly, including case." The last sentence points straight at the likely slip, and the quotes make a stray space visible.

Now take the type name `Demo.Item` with the assembly `Demo`. Today the result is an exception reading "Unsupported type Demo.Item, Demo". That exception stays, and the warning says that only aliases without an assembly name are accepted. The two rejections can now be told apart in the trace without anyone knowing how the exception text is put together, and a client that sends default .NET names is recognisable at once.

It is tempting to go further and suggest the alias the sender probably meant. That needs the aliases as a collection that can be searched, and the switch expression does not offer one. A separate list would be a third thing to keep in step with the two mappings, which the header already warns about. Turning the mappings into a shared table is a larger restructuring, and a diagnostic does not justify it. Stating the matching rule gets most of the benefit.

For writing, the warning comes after `base.BindToName` has filled both out parameters, so it can quote the very name that goes into the JSON. It also gives the base type of the type being written. A class derived from a listed DTO does not get its parent's alias, because types are compared exactly, and seeing the listed parent in the message explains the fallback immediately. For a class deriving directly from `object` the message shows `System.Object`, which is just as informative. The parameters are not touched, so the output is unchanged.

Frequency matters here. Serializing a list of a thousand objects of one unlisted type probably calls the binder a thousand times, and a thousand equal warnings would bury everything else. I therefore remember reported types in a `ConcurrentDictionary` and warn only when `TryAdd` succeeds. One binder instance serves the shared settings, so several requests may arrive in it at once, and `TryAdd` lets exactly one of them report. The dictionary belongs to the instance, which also keeps tests independent of each other.

I do not apply the same suppression to rejected names. Those come from the payload, so the set of possible values has no bound, and a dictionary keyed on them could only grow. Each rejected value also ends in an exception, so one warning per rejection is proportionate. On the writing side the keys are types of the program, and their number is naturally small.

Received names can still be awkward to print. A line break inside a name would split one entry into two, and a very long one would make the trace hard to read. The text used for the warning therefore shows control characters as question marks and stops after 200 characters, followed by the full length. A name of 5000 characters ends in "... (5000 characters)", while one of exactly 200 is shown whole. A missing or empty name becomes empty text, so building the warning does not fail in place of the intended exception. The exception keeps the raw name.

A test can attach its own trace listener and pin this down. It should check that `TimestampValueUpdate` gives one warning plus the present exception text, that a name with an assembly gives the other warning, and that `timestampValueUpdate` still resolves without any. For writing, an unlisted type bound twice should yield the same default names both times and only one warning, and a second binder should report it again. A name with a line break and names of 200 and 201 characters cover the formatting. Because listeners are global to the process, such tests should not run in parallel with others that use them.

@@ -4,10 +4,16 @@
  * BindToType accepts only such assembly-less aliases, so a $type value can resolve only to one of
  * the listed types. The two mappings must be kept in step: an alias added to one side but not the
  * other breaks round-tripping for that type.
+ *
+ * Names outside the mappings are reported as warnings through System.Diagnostics.Trace: every
+ * rejected $type value when reading, and every unlisted type once per binder when writing. The
+ * warnings are additional; exceptions and written names do not depend on them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using blueControlAPI.Datamodell.DTO;
 using blueControlAPI.Datamodell.DTO.Expert;
 
@@ -15,6 +21,18 @@
 
 public class RestrictedSerializationBinder : DefaultSerializationBinder
 {
+    /// <summary>
+    /// Number of characters of a received name that are repeated in a warning. Longer names are cut
+    /// there and followed by their full length.
+    /// </summary>
+    private const int MaxTracedNameLength = 200;
+
+    /// <summary>
+    /// Unlisted types that were already reported when writing. BindToName can run for every written
+    /// object and from several requests at once, so each type is reported only the first time.
+    /// </summary>
+    private readonly ConcurrentDictionary<Type, bool> _reportedTypes = new();
+
     /// <summary>
     /// Called when a type name is read. A plain value such as gs arrives as type name gs with no
     /// assembly, which leads into the alias lookup below.
@@ -50,7 +68,7 @@
                 "stringValueUpdate" => typeof(StringValueUpdateDto),
                 "uIntEnumValueUpdate" => typeof(UIntEnumValueUpdateDto),
                 "timestampValueUpdate" => typeof(TimestampValueUpdateDto),
-                _ => throw new JsonSerializationException("Unsupported type " + typeName)
+                _ => throw RejectAlias(typeName)
             };
 
             return type;
@@ -58,7 +76,7 @@
 
         // Any name that carries an assembly, such as a full .NET type name with its assembly, is
         // rejected here, so no type outside the table can be loaded.
-        throw new JsonSerializationException("Unsupported type " + typeName + ", " + assemblyName);
+        throw RejectQualifiedName(assemblyName, typeName);
     }
 
     /// <summary>
@@ -184,6 +202,73 @@
             // rejects any name with an assembly, such types can be written but not read back
             // through this binder.
             base.BindToName(serializedType, out assemblyName, out typeName);
-        }
+            ReportUnlistedType(serializedType, assemblyName, typeName);
+        }
+    }
+
+    /// <summary>
+    /// Reports a name without assembly that is not in the alias table and returns the exception to
+    /// throw for it.
+    /// </summary>
+    private static JsonSerializationException RejectAlias(string typeName)
+    {
+        Trace.TraceWarning(
+            $"Rejected $type '{ToTraceText(typeName)}': it is not a listed alias. " +
+            "Aliases are matched exactly, including case.");
+
+        return new JsonSerializationException("Unsupported type " + typeName);
+    }
+
+    /// <summary>
+    /// Reports a name that carries an assembly and returns the exception to throw for it.
+    /// </summary>
+    private static JsonSerializationException RejectQualifiedName(string? assemblyName, string typeName)
+    {
+        Trace.TraceWarning(
+            $"Rejected $type '{ToTraceText(typeName)}' with assembly '{ToTraceText(assemblyName)}': " +
+            "only aliases without an assembly name are accepted.");
+
+        return new JsonSerializationException("Unsupported type " + typeName + ", " + assemblyName);
+    }
+
+    /// <summary>
+    /// Reports, once per type, that a type without alias is written under its default name. The base
+    /// type is included because a subclass of a listed DTO does not inherit the alias.
+    /// </summary>
+    private void ReportUnlistedType(Type serializedType, string? assemblyName, string? typeName)
+    {
+        if (!_reportedTypes.TryAdd(serializedType, true))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"No alias for type '{typeName}, {assemblyName}' " +
+            $"(base type '{serializedType.BaseType?.FullName ?? "none"}'): it is written under its " +
+            "default name and cannot be read back through this binder.");
+    }
+
+    /// <summary>
+    /// Prepares a received name for a warning: control characters become question marks, so that the
+    /// warning stays on one line, and overlong names are cut.
+    /// </summary>
+    private static string ToTraceText(string? name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        var characters = name.ToCharArray(0, Math.Min(name.Length, MaxTracedNameLength));
+        for (var i = 0; i < characters.Length; i++)
+        {
+            if (char.IsControl(characters[i]))
+            {
+                characters[i] = '?';
+            }
+        }
+
+        var text = new string(characters);
+        return name.Length > MaxTracedNameLength ? $"{text}... ({name.Length} characters)" : text;
     }
 }
